Callers can hold only one key at a time, so work that touches two keys, such as moving one file onto another, has to wait for them one by one. Two callers that pick opposite orders then block each other forever, and naming the same key twice blocks a caller on itself. Callers should be able to hold and release several keys safely in one call each.

WaitAsync and Release each take a single key. When the key is taken, the caller sits on the await of the holder's semaphore until Release signals it, and nothing limits how long that lasts. For one key this is fine, and the file storage decorator uses it exactly so, with one filename per wait and release. The trouble starts when an operation needs two keys, because the only tool is two successive waits and the order is left to each caller.

Take one caller that wants "a" then "b" and another that wants "b" then "a". Today the first can hold "a" while the second holds "b", and each then awaits a semaphore that only the other would release, so neither finishes. A caller that waits for "a" twice does the same to itself. If every multi-key wait claims its keys in one fixed order, both callers go for "a" first. Whoever loses waits there without yet holding "b", and the winner can go on to take it. A list of "a", "a" shrinks to a single claim.

The single lock suggests another route: check all keys inside it and claim them together or not at all. That avoids holding "a" while waiting for "b", but a caller wanting many busy keys could keep losing to callers wanting one, and it would need a second copy of the claiming loop. Sorting and then calling WaitAsync for each key reuses the present behaviour untouched. A SortedSet gives the order and drops repeats in one step. It should compare with StringComparer.Ordinal, because the dictionary's default string comparison is ordinal too; a culture-aware order could treat two distinct keys as equal and silently skip one.

Releasing needs its own care over repeats. Calling Release for "a" twice from outside is harmless only if nobody claims "a" in between; otherwise the second call ends a stranger's hold. Looping inside the class lock closes that gap: the first pass removes the entry and the second finds nothing, which Release already treats as a no-op. The lock is re-entrant, so calling Release from within it is safe. Order does not matter on this side, so the keys need no sorting there.

An empty list holds nothing and returns. A null among the keys sorts first, so the dictionary lookup should reject it before any other key is claimed. One limit remains and belongs in the method's comment: a caller that already holds a key and then asks for more steps outside the fixed order and can still deadlock. Tests should pin down two tasks asking for "a", "b" and "b", "a" repeatedly and both completing, a repeated key not blocking, and a single-key waiter on "b" getting through only after the group is released.

@@ -46,6 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the caller holds every given key; a repeated key counts once. Callers that
+        /// ask for the same keys in different orders do not deadlock, but a caller that already
+        /// holds a key while asking for more still can. Pair with ReleaseAll.
+        /// </summary>
+        public async Task WaitAllAsync(IEnumerable<string> keys)
+        {
+            // Everyone claims in the same order, so no two callers can each hold a key the other
+            // is waiting for. Ordinal comparison matches how the map tells keys apart.
+            foreach (var key in new SortedSet<string>(keys, StringComparer.Ordinal))
+            {
+                await WaitAsync(key);
+            }
+        }
+
         public void Release(string key)
         {
             lock (_lock)
@@ -56,6 +71,22 @@
                     // After removal, the next caller that loops back finds no entry and creates
                     // its own semaphore. Releasing a key that is not held does nothing.
                     _semaphoreMap.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every given key; keys that are not held are skipped.
+        /// </summary>
+        public void ReleaseAll(IEnumerable<string> keys)
+        {
+            // The lock is kept for the whole loop, so nobody can claim a key between two
+            // mentions of it and lose that new hold to the second one.
+            lock (_lock)
+            {
+                foreach (var key in keys)
+                {
+                    Release(key);
                 }
             }
         }
